The helper that runs the player in its own process has a five-minute limit, but a player that hangs with its output still open is never stopped, so the test run hangs with it. A long list of taps can also leave test and player waiting on each other for good. Where the limit does take effect, the caller gets a normal-looking result from a killed player. Give the whole run five minutes in all, whatever the player does with its input and output. A run over that should be stopped and fail the test, showing what the player had printed. Runs that end in time should return what they do today.

The present method does its work strictly one step after another. It writes all taps to the player's standard input, closes it, starts the line reader for standard error, reads standard output to its end, and only then calls `WaitForExit(300000)`. The limit is therefore the last step, and it is reached only when two unbounded steps before it have returned. `ReadToEnd` on standard output returns when the player closes that stream, which for a normal program means when it exits. So the call meant to catch a hung player waits behind a call that a hung player never lets finish.

Take a player that prints `ready` and then loops forever. Under the present lines `ReadToEnd` has read `ready` but keeps waiting for the end of the stream, the 300000 milliseconds never start to count, `Kill` is never called, and the test stays there until somebody stops the run from outside. With the new lines `WaitForExit` starts counting right after the process is up, returns false after 300 seconds, the player is killed, and the test fails with a message that ends in `ready`. That last part matters as much as the stopping, because the printed lines are the only clue to which tap the player got stuck on.

The writing of the taps has the same defect from the other side. `StandardInput.Write` blocks once the pipe is full and the player is not reading, and at that moment nobody reads the player's output or its errors yet. With 20,000 taps of ten characters each, some 220,000 characters go through a pipe that commonly holds about 64 KiB. If the player answers each tap with a line or more, it can fill its output pipe and stop reading, while the test is still stuck in `Write`. Both sides then wait forever. A handful of taps fits in the pipe, which is why short lists do not run into this.

The third weakness lies after the limit. If the player closes its output but stays alive, the present code does reach `Kill`, but then carries on: it takes the exit code of a killed process and returns the text as though the run were complete. A test that only looks for lines printed early would pass on a player that never ended. I want that to be a failure, so the outcome of the timed wait is kept and checked once the output has been gathered.

The fix is to have nothing block ahead of the timed wait. Standard output is read with `ReadToEndAsync`, the taps go out on a task of their own, and the error reader is already asynchronous. I considered `OutputDataReceived`, since `ErrorDataReceived` is used right beside it, but it delivers lines without their endings, and putting them together again would alter the text when the last line has no newline. `ReadToEndAsync` gives exactly the string that `ReadToEnd` gives, so what a finished run returns stays the same. Moving only the wait ahead of the read would be worse than today, because a player with much to print would fill its pipe and then be killed for it.

Once the timed wait is over, the plain `WaitForExit()` stays, because it also waits for the remaining error lines. Then the output task is collected. After a kill the player's end of the pipe is closed, so the read finishes with what had arrived. A child process of the player that inherited the pipes could still hold them open; the player probably starts none, and the present code has the same exposure, so I leave that alone.

Errors from sending the taps need some care. If the player exits by itself while taps are still being written, today's `Write` throws an `IOException` at the caller. Waiting on the task through `GetAwaiter().GetResult()` rethrows that same exception instead of wrapping it in an `AggregateException`. After a timeout the broken pipe is only a consequence of the kill, so the failure about the limit is raised first and the tap error is never looked at.

There is one difference for slow but healthy runs. Until now a player could print for six minutes and still pass, because the count began only after its output had closed. Now five minutes cover everything from just after the start. That is what the number was evidently meant to say, but whether any existing test comes near it still has to be checked.

A test should pin down three things: a player that never ends makes the call fail with its printed text in the message, a list of taps well beyond the pipe's size comes through completely, and a normal short run returns the same text and exit code as before. The first would take the full five minutes with a fixed limit, so it is probably better checked by hand than kept in the regular suite.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using NUnit.Framework;
 
 namespace ZENLALIA.Tests
@@ -10,9 +11,15 @@
 	/// Runs the program as a user does: player/ in a process of its own (the start runs once a process), each tap a line
 	/// of its standard input. A tap on an object that is not there is printed as such, so "player: tap" shows that the
 	/// screen holds the object. What the engine logs as a warning, an error or an exception follows what it prints.
+	/// A run that does not end in time is stopped and fails the test.
 	/// </summary>
 	public static class PlayerProcess
 	{
+		/// <summary>
+		/// The time a whole run may take, its taps and its output included.
+		/// </summary>
+		private const int LimitMilliseconds = 300000;
+
 		public static string NewDataPath()
 		{
 			return Path.Combine(Path.GetTempPath(), "zenlalia-tests", Guid.NewGuid().ToString("N"));
@@ -29,6 +36,10 @@
 			return RunPlayer(_dataPath, _settings, string.Empty, out exitCode, _taps);
 		}
 
+		/// <summary>
+		/// The exit code is always that of a player that ended by itself: one that had to be stopped fails the test here,
+		/// with what it had printed until then.
+		/// </summary>
 		public static string RunPlayer(string _dataPath, IDictionary<string, string> _settings, string _arguments, out int _exitCode,
 			params string[] _taps)
 		{
@@ -45,26 +56,46 @@
 			}
 			using (Process player = Process.Start(info))
 			{
-				if (_taps.Length > 0)
-				{
-					player.StandardInput.Write(string.Join("\n", _taps) + "\n");
-				}
-				player.StandardInput.Close();
 				System.Text.StringBuilder errors = new System.Text.StringBuilder();
 				player.ErrorDataReceived += (_sender, _line) => { lock (errors) errors.AppendLine(_line.Data); };
 				player.BeginErrorReadLine();
-				string output = player.StandardOutput.ReadToEnd();
-				if (!player.WaitForExit(300000))
+				// Nothing may block before the wait below, or a player that hangs would never meet the limit.
+				Task<string> output = player.StandardOutput.ReadToEndAsync();
+				Task tapping = Task.Run(() => SendTaps(player.StandardInput, _taps));
+				bool ended = player.WaitForExit(LimitMilliseconds);
+				if (!ended)
 				{
 					player.Kill();
 				}
 				player.WaitForExit();
-				_exitCode = player.ExitCode;
+				string text = output.GetAwaiter().GetResult();
 				lock (errors)
 				{
-					return output + errors;
+					text += errors;
 				}
+				if (!ended)
+				{
+					Assert.Fail("The player did not end within " + LimitMilliseconds / 1000 +
+						" seconds and was stopped. It had printed:\n" + text);
+				}
+				// Only now: after a kill the broken pipe would hide the reason above.
+				tapping.GetAwaiter().GetResult();
+				_exitCode = player.ExitCode;
+				return text;
 			}
+		}
+
+		/// <summary>
+		/// Gives the player its taps and ends its input. This blocks while the pipe is full, so it has to run beside the
+		/// reading of what the player prints.
+		/// </summary>
+		private static void SendTaps(StreamWriter _input, string[] _taps)
+		{
+			if (_taps.Length > 0)
+			{
+				_input.Write(string.Join("\n", _taps) + "\n");
+			}
+			_input.Close();
 		}
 
 		/// <summary>
